Handlers that run while a hover-out or press exit climbs the parent links of tk2dUIItem can break the climb. If one relinks its item, the former ancestors stay hovered or pressed. If one calls HoverOut or ExitPress on its own item, it can recurse without end.

Every ancestor linked when HoverOut or ExitPress starts should get its notice, once per climb for ExitPress. HoverOutToParent and the current-over notice should reach the parent linked at the start. Hover-out handlers should find the item no longer hovered. RefreshPress should go quiet once a handler ends the press.

The code in question sends notices up a chain of items joined by parentItem, and at each step it runs other people's code: the delegates Released4, HoverStarted, Pressed2, OnPressItem and so on, plus the messages. Those handlers are free to do anything, including changing the very links the notice is travelling along or calling back into the same item. The present order of operations does not allow for either.

The first problem is when the parent is read. HoverOut fires the delegates of the current item and only afterwards looks at parentItem to decide where to go next. HoverOutToParent does the same, ExitPress reads parentItem as its very last step, and the pressed branch of HandleCurrentOverUIItem reads it after UpdateStateEvents, which probably fires handlers too. A handler that detaches its item, say a list entry that removes itself when the pointer leaves, therefore cuts the climb off at that point.

Take A as the parent of B, with both hovered and hover enabled on A, and let the Released4 handler of B call InternalSetParentUIItem(null). Under the present code B.HoverOut(null) fires Released4, the link becomes null, HoverStarted fires, isHovered on B becomes false, and the check on parentItem fails. A keeps isHovered true although the pointer has gone to nothing. With the route settled first, A is already recorded before Released4 runs, so both items end with isHovered false and A fires its own delegates.

The second problem is re-entry. Both hover methods set isHovered to false only after the delegates have run. If a Released4 handler calls HoverOut on its own item, the flag is still true, so the delegates fire again, the handler calls again, and this only stops when the stack runs out. The press code already does it the other way round: ExitPress sets IsPressed to false before Pressed2 fires. Hover should follow the same order.

Clearing the flag first has a visible consequence that I accept: a hover-out handler that inspects the hovered state now finds false where it used to find true. That is the truthful answer inside a hover-out notice. It has a second benefit too. If a handler causes the item to become hovered again, the old code wiped that new state with its late assignment, whereas now it survives.

ExitPress needs more than an ordering change. Its pressed part is protected by IsPressed, but Clicked2, Released2 and CancelMessage go out whether or not the item was pressed. So with a pressed item C whose Clicked2 handler calls C.ExitPress(), the nested call finds IsPressed false, skips the first part, reaches Clicked2 again and recurses without end. I cannot solve that by making the tail conditional on the press, because callers may rely on those notices reaching unpressed items.

Instead I mark each item while an exit is under way. ExitPress returns at once when its item is marked, so in the example Clicked2 fires once, then Released2 and CancelMessage follow once, and the climb continues. The marks cover the ancestors as well as the starting item and last until the climb is over. Marking only the item whose steps are running would still let a handler on the parent restart the child and repeat its tail notices.

This also means that a handler on the child calling ExitPress on its own parent no longer runs the steps of the parent early and then a second time. The call is ignored and the parent is served when its turn comes. A handler may rarely expect the parent to be finished on return, but one notice per item in order is the more useful promise. Because a handler can throw, the marks are removed in a finally block; otherwise one bad handler would leave an item deaf to every later ExitPress.

For HoverOut and ExitPress I collect the whole route in a list before anything fires. A simpler choice would be to copy parentItem into a local and keep recursing, but that secures only the next link: a handler on B could detach A from its own parent, and the grandparent would be stranded exactly as before. A shared static buffer would avoid the allocation, yet a nested climb would overwrite it. Hover-outs and press exits happen at the pace of a pointer, so a small list for each is acceptable.

HoverOutToParent cannot take the full route, because it hands over to HoverOutNoTarget or HoverOutToItem and those carry the notice onward by their own rules. There I settle the parent and whether it loses hover before the delegates run, using the same conditions as today, including IsChildItemOfMe rather than the CheckIsUIItemChildOfMe that HoverOut uses. The two checks probably agree, but merging them is not needed here. The over notice gets the same treatment with a local taken before UpdateStateEvents.

RefreshPress has a smaller form of the same fault. It fires Pressed2, OnPressItem and ReleaseMessage in a row on the strength of one check at the top. If the Pressed2 handler ends the press, the item still announces OnPressItem and sends ReleaseMessage for a press that no longer exists. Checking IsPressed again before each of the two later steps closes that, and a refresh with harmless handlers sends exactly what it sends now.

Destroyed items need care. In Unity a destroyed object compares equal to null, so a recorded ancestor is tested again just before its steps run and is skipped if a handler has destroyed it, while the ones above it are still served. The starting item is not tested this way, since the present code does not refuse to work on itself. Removing the mark from a destroyed ancestor only touches a plain field, which is safe.

The stopping rules of HoverOut stay as they are: it ends at a parent with hover disabled, or at one that is prevHover or contains it, and a null prevHover climbs as far as hover is enabled. The touch manager calls HoveredItem.HoverOut both with the current item and with null, and both keep their meaning. Two limits remain. A ring of parent links would still never finish in HoverOut, while in ExitPress the marks happen to stop it. And an exit begun inside another exit stops at the first marked ancestor, so an item newly linked above that one is not reached.

Tests should pin down the relinking case for HoverOut, HoverOutToParent and ExitPress, with a three-level chain where the handler on the lowest item detaches the middle one from the top. They should count calls when handlers re-enter HoverOut and ExitPress, check that ExitPress works again after a handler has thrown, and confirm that an unpressed item still gets Clicked2, Released2 and CancelMessage. A last case should end the press from Pressed2 during RefreshPress and expect no OnPressItem from the refresh itself. The order of notices with passive handlers, child first and then each ancestor, deserves its own check, since that is what most users depend on.

@@ -1,9 +1,13 @@
 /*
  * Handles a UI item leaving hover, ending or exiting a press, and passing "currently over" notices
- * up a chain of items linked by parentItem. Hover-out clears the hovered flag after firing its
+ * up a chain of items linked by parentItem. Hover-out clears the hovered flag and then fires its
  * delegates. It then hands the hover-out to the parent, unless the newly hovered item is the
  * parent or lies under it. ExitPress repeats its steps on each ancestor in turn.
+ *
+ * Delegates and messages may relink or destroy items, or call back into them. The next parent,
+ * or the whole route for HoverOut and ExitPress, is therefore settled before any of them fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class tk2dUIItem : MonoBehaviour
@@ -13,27 +17,23 @@
 
 	/// <summary>
 	/// When prevHover is null the parent takes the no-target path. Otherwise the parent stays
-	/// hovered if prevHover is the parent or one of its child items.
+	/// hovered if prevHover is the parent or one of its child items. The parent meant is the one
+	/// linked when the call starts.
 	/// </summary>
 	public void HoverOutToParent(tk2dUIItem prevHover) {
-		if (isHovered) {
-			if (Released4 != null) {
-				Released4();
-			}
-			
-			if (HoverStarted != null) {
-				HoverStarted(this);
-			}
-			
-			isHovered = false;
-		}
-		
-		if (parentItem != null && parentItem.HoverEnabled) {
+		tk2dUIItem parent = parentItem;
+		bool parentLosesHover = parent != null && parent.HoverEnabled
+			&& (prevHover == null || (!parent.IsChildItemOfMe(prevHover) && prevHover != parent));
+
+		EndHover();
+
+		// A delegate may have destroyed the parent, so it is checked again
+		if (parentLosesHover && parent != null) {
 			if (prevHover == null) {
-				parentItem.HoverOutNoTarget(prevHover); // Treat it as though it went over the void
-			}
-			else if (!parentItem.IsChildItemOfMe(prevHover) && prevHover != parentItem) {
-				parentItem.HoverOutToItem(prevHover);
+				parent.HoverOutNoTarget(prevHover); // Treat it as though it went over the void
+			}
+			else {
+				parent.HoverOutToItem(prevHover);
 			}
 		}
 	}
@@ -59,6 +59,25 @@
 		return isChildOfAnotherUIItem;
 	}
 
+	/// <summary>
+	/// Ends the hover of this item alone. The flag is cleared before the delegates fire, so one
+	/// that calls back into a hover-out does not fire them again.
+	/// </summary>
+	private void EndHover() {
+		if (!isHovered) {
+			return;
+		}
+		isHovered = false;
+
+		if (Released4 != null) {
+			Released4();
+		}
+
+		if (HoverStarted != null) {
+			HoverStarted(this);
+		}
+	}
+
 	public bool GetHoverEnabled() {
 		return HoverEnabled;
 	}
@@ -80,30 +99,27 @@
 	}
 	
 	/// <summary>
-	/// Unlike HoverOutToParent, this recurses through HoverOut itself. The hover-out climbs until
-	/// it reaches a parent with hover disabled or one that contains prevHover.
+	/// Unlike HoverOutToParent, this covers the whole climb itself. The hover-out climbs until it
+	/// reaches a parent with hover disabled, or one that is prevHover or contains it. The route is
+	/// fixed before any delegate fires.
 	/// </summary>
 	public void HoverOut(tk2dUIItem prevHover) {
-		if (isHovered) {
-			
-			if (Released4 != null) {
-				Released4();			
-			}
-			
-			if (HoverStarted != null) {
-				HoverStarted(this);
-			}
-			isHovered = false ;
-		}
-		
-		if (parentItem != null && parentItem.HoverEnabled) {
-	    	if (prevHover == null) {
-	    		parentItem.HoverOut(prevHover);
-	    	}
-			else if (!parentItem.CheckIsUIItemChildOfMe(prevHover) && prevHover != parentItem) {
-				parentItem.HoverOut(prevHover);
-			}
-	    }
+		List<tk2dUIItem> losingHover = new List<tk2dUIItem>();
+		tk2dUIItem next = parentItem;
+		while (next != null && next.HoverEnabled
+			&& (prevHover == null || (!next.CheckIsUIItemChildOfMe(prevHover) && prevHover != next))) {
+			losingHover.Add(next);
+			next = next.parentItem;
+		}
+
+		EndHover();
+
+		foreach (tk2dUIItem item in losingHover) {
+			// An earlier delegate may have destroyed this item
+			if (item != null) {
+				item.EndHover();
+			}
+		}
 	}
 
     public bool CheckTouch(TouchData touch) {
@@ -111,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Acts only when already pressed, so IsPressed stays true while the delegates and
-	/// ReleaseMessage fire again.
+	/// Acts only when already pressed. IsPressed stays true while the delegates and
+	/// ReleaseMessage fire again, unless a delegate ends the press. The rest is then left out.
 	/// </summary>
 	public void RefreshPress() {
         if (IsPressed) {
@@ -120,10 +136,12 @@
             if (Pressed2 != null) {
                 Pressed2();
             }
-            if (OnPressItem != null) {
+            if (IsPressed && OnPressItem != null) {
                 OnPressItem(this);
             }
-            SendMessageToTarget(ReleaseMessage);
+            if (IsPressed) {
+                SendMessageToTarget(ReleaseMessage);
+            }
         }
     }
 
@@ -152,7 +170,8 @@
 
 	/// <summary>
 	/// Ignores this item itself. While pressed, events update and the notice climbs only if
-	/// overUIItem is not under this.
+	/// overUIItem is not under this. It goes to the parent linked when the notice arrives, even
+	/// if the events relink this item.
 	/// </summary>
 	public void HandleCurrentOverUIItem(tk2dUIItem overUIItem) {
         if (overUIItem != this) {
@@ -160,9 +179,10 @@
 	        {
 				if (!IsUIItemUnderMe(overUIItem))
 	        	{
+		            tk2dUIItem parent = parentItem;
 		            UpdateStateEvents();
-		            if (parentItem != null) {
-                        parentItem.CurrentOverUIItem(overUIItem);
+		            if (parent != null) {
+                        parent.CurrentOverUIItem(overUIItem);
 		            }
 				}
 	        }
@@ -174,7 +194,50 @@
 	#endregion
 
 
+    // True from the start to the end of an ExitPress climb that includes this item
+    private bool isExitingPress = false;
+
+    /// <summary>
+    /// Runs the exit steps on this item, then on each ancestor linked when the call starts. All
+    /// of them stay marked until the climb ends. A call made on a marked item is ignored, so a
+    /// delegate that calls back in does not repeat the steps.
+    /// </summary>
     public void ExitPress() {
+        if (isExitingPress) {
+            return;
+        }
+        isExitingPress = true;
+
+        List<tk2dUIItem> ancestors = new List<tk2dUIItem>();
+        tk2dUIItem next = parentItem;
+        while (next != null && !next.isExitingPress) {
+            next.isExitingPress = true;
+            ancestors.Add(next);
+            next = next.parentItem;
+        }
+
+        try {
+            RunExitPressSteps();
+
+            foreach (tk2dUIItem item in ancestors) {
+                // An earlier delegate may have destroyed this item
+                if (item != null) {
+                    item.RunExitPressSteps();
+                }
+            }
+        }
+        finally {
+            isExitingPress = false;
+            foreach (tk2dUIItem item in ancestors) {
+                item.isExitingPress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exit steps of this item alone. ExitPress takes care of the ancestors.
+    /// </summary>
+    private void RunExitPressSteps() {
         if (IsPressed) {
             IsPressed = false;
             
@@ -209,10 +272,5 @@
         }
 
         TrySendMessage(CancelMessage);
-
-        // Each ancestor runs the same exit steps.
-        if (parentItem != null) {
-            parentItem.ExitPress();
-        }
     }
 }
